When a column on DatabaseMergeLogEntity is about to change, PropertyChanging fires with an empty property name. A listener knows the row will change but not which column, and finds out only from PropertyChanged, after the old value is gone. We want PropertyChanging to carry the same column name that PropertyChanged reports, for every column, still without allocating its arguments on each change. Order of events, silence on equal values and PropertyChanged itself stay as they are. Subclasses can still call the parameterless SendPropertyChanging for an unnamed announcement, but column changes need no longer pass through it.

Every column setter here has the same shape. It compares the incoming value with the backing field, and if they differ it calls SendPropertyChanging(), stores the value and calls SendPropertyChanged with the column's name as a string. The second event is specific, while the first is not: SendPropertyChanging takes no parameter and always passes emptyChangingEventArgs, which is built from string.Empty. The setter knows perfectly well which column it is writing, but that knowledge never reaches the first event.

That matters because the two events are useful at different moments. PropertyChanging is the only point at which the old value can still be read from the object. A listener that wants to remember the previous Text, say, has to copy every column each time the event arrives, or wait for PropertyChanged to learn the name and find the old text already overwritten. PropertyChangingEventArgs has a PropertyName for exactly this purpose, so the event type needs no extension.

Take a row whose MergelogFilename is null and assign "merge.log" to it. Under the present lines the setter sees a difference, PropertyChanging arrives with PropertyName equal to "", the field is written, and PropertyChanged arrives with "MergelogFilename". Under the new lines the sequence is identical except that the first event also says "MergelogFilename". A handler can then read sender.MergelogFilename, get null, and know that this is the value about to be replaced.

Now take a row whose Severity is 'W' and assign 'W' again. The present comparison finds no difference, so nothing is raised and nothing is written. The new code must do the same, because an announcement for a write that changes nothing would make a tracker treat the row as dirty. Assigning 'E' instead gives one PropertyChanging and one PropertyChanged, both naming Severity.

The smallest approach would be to give SendPropertyChanging a string and build fresh arguments inside it. That works, but it gives up something the present code does on purpose: the comment on the shared instance says no allocation is made per change. I can keep that property and still name the column, because there are only seven columns and the arguments are immutable. One static readonly instance per column costs seven small objects for the whole process, however many rows are edited.

Each setter would then hold two statements of the same fact: the arguments for the first event and the literal for the second. Seven setters with a name in two places is an invitation to a copying mistake, where PropertyChanging says Time and PropertyChanged says Text. I prefer to have the name enter each setter once. A private generic helper, SetColumn, takes the field by reference, the new value and the column's changing arguments, and hands changing.PropertyName on to SendPropertyChanged. The two events then cannot disagree.

With the helper in place, each setter becomes a single expression, which sits well next to the getters, already written that way. The compare, announce, store, announce sequence lives in one method, so its order can be read and checked once. The backing fields keep their names and remain ordinary private fields; passing one by ref changes nothing about how anything else reaches it.

The one subtle part is the comparison. The setters use the != operator, which a generic method cannot apply to an unconstrained T, so the helper uses EqualityComparer<T>.Default. I need the two to agree for every type involved. For Guid, DateTime and char both compare the value. For string both are ordinal and both accept null on either side. Binary is the one worth pausing on, since it is a class.

Binary defines its operators by content and also implements IEquatable of itself by content, so two separate instances holding the same bytes count as equal either way. The default comparer deals with null before it calls Equals, so setting Ordering on an object where it is still null is safe. Calling object.Equals would also give the right answers, but it would box the Guid, DateTime and char values on each assignment, which is a poor fit with the care taken over allocation here. The comparer does require System.Collections.Generic to be imported.

SendPropertyChanging() is protected and virtual, so a subclass may call it. I keep it, and it now forwards emptyChangingEventArgs to a new overload that takes the arguments. A subclass calling it still raises the unnamed event. An empty name remains a sensible way to say that something about the object is about to change without singling out a column.

What does shift is overriding. A subclass that overrides the parameterless method would no longer see column changes through it, because the setters go to the overload. I could route them through the old method only by stashing the current arguments in a field, which would add state to every row and go wrong if a handler assigns another column during the event. The overload is virtual as well, so the interception point still exists, with more information. A class deriving from this entity is unlikely, though that is worth a search before merging.

The other audience is LINQ to SQL, whose change tracking listens to this event to capture originals. It probably cares only that the event arrives before the write, and that timing is kept: SetColumn raises the changing event, then assigns, then raises the changed event. The repository creates entities for InsertOnSubmit and reads Id, MergeId, Severity, Time and Text back when converting, and all of that compiles and behaves as before. A handler that tests explicitly for an empty name would notice the difference, and that difference is the point of the work.

The overload keeps the existing habit of copying the delegate to a local before the null check, so a listener that unsubscribes in between still causes no failure. With no listener attached the new path does almost nothing extra, since the arguments already exist. The comment on the shared empty instance says that listeners learn only that the object is about to change, which stops being true, so it has to be rewritten together with the code.

A test should subscribe to both events, assign a different value to each of the seven properties in turn, and check that each assignment yields exactly two events carrying that property's name, with the old value still readable during the first and the new one during the second. A second test should assign equal values and expect silence, including an Ordering built from a separate array with the same bytes and a MergelogFilename going from null to null. A small subclass calling the parameterless method should still produce an event with an empty name.

@@ -8,6 +8,7 @@
  * events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -63,15 +64,7 @@
         public Guid Id
         {
             get => _Id;
-            set
-            {
-                if (_Id != value)
-                {
-                    SendPropertyChanging();
-                    _Id = value;
-                    SendPropertyChanged("Id");
-                }
-            }
+            set => SetColumn(ref _Id, value, idChangingEventArgs);
         }
 
         /// <summary>Column mapping for MergeId</summary>
@@ -79,15 +72,7 @@
         public Guid MergeId
         {
             get => _MergeId;
-            set
-            {
-                if (_MergeId != value)
-                {
-                    SendPropertyChanging();
-                    _MergeId = value;
-                    SendPropertyChanged("MergeId");
-                }
-            }
+            set => SetColumn(ref _MergeId, value, mergeIdChangingEventArgs);
         }
 
         /// <summary>Column mapping for Time</summary>
@@ -95,15 +80,7 @@
         public DateTime Time
         {
             get => _Time;
-            set
-            {
-                if (_Time != value)
-                {
-                    SendPropertyChanging();
-                    _Time = value;
-                    SendPropertyChanged("Time");
-                }
-            }
+            set => SetColumn(ref _Time, value, timeChangingEventArgs);
         }
 
         /// <summary>Column mapping for Severity</summary>
@@ -111,15 +88,7 @@
         public char Severity
         {
             get => _Severity;
-            set
-            {
-                if (_Severity != value)
-                {
-                    SendPropertyChanging();
-                    _Severity = value;
-                    SendPropertyChanged("Severity");
-                }
-            }
+            set => SetColumn(ref _Severity, value, severityChangingEventArgs);
         }
 
         /// <summary>Column mapping for Text</summary>
@@ -127,15 +96,7 @@
         public string Text
         {
             get => _Text;
-            set
-            {
-                if (_Text != value)
-                {
-                    SendPropertyChanging();
-                    _Text = value;
-                    SendPropertyChanged("Text");
-                }
-            }
+            set => SetColumn(ref _Text, value, textChangingEventArgs);
         }
 
         /// <summary>Column mapping for MergelogFilename</summary>
@@ -143,15 +104,7 @@
         public string MergelogFilename
         {
             get => _MergelogFilename;
-            set
-            {
-                if (_MergelogFilename != value)
-                {
-                    SendPropertyChanging();
-                    _MergelogFilename = value;
-                    SendPropertyChanged("MergelogFilename");
-                }
-            }
+            set => SetColumn(ref _MergelogFilename, value, mergelogFilenameChangingEventArgs);
         }
 
         /// <summary>
@@ -166,15 +119,7 @@
         public Binary Ordering
         {
             get => _Ordering;
-            set
-            {
-                if (_Ordering != value)
-                {
-                    SendPropertyChanging();
-                    _Ordering = value;
-                    SendPropertyChanged("Ordering");
-                }
-            }
+            set => SetColumn(ref _Ordering, value, orderingChangingEventArgs);
         }
 
         #endregion
@@ -182,13 +127,41 @@
         #region INotifyPropertyChanging, INotifyPropertyChanged Members
 
         /// <summary>
-        /// One shared instance with an empty property name serves every PropertyChanging call, so
-        /// no allocation is made per change; listeners learn only that this object is about to
-        /// change, not which property.
+        /// Shared arguments for a PropertyChanging call that names no column. The column setters
+        /// use the named instances below instead. All of them are created once, so no allocation
+        /// is made per change.
         /// </summary>
         private static readonly PropertyChangingEventArgs emptyChangingEventArgs =
             new PropertyChangingEventArgs(string.Empty);
 
+        /// <summary>Shared PropertyChanging arguments for Id</summary>
+        private static readonly PropertyChangingEventArgs idChangingEventArgs =
+            new PropertyChangingEventArgs(nameof(Id));
+
+        /// <summary>Shared PropertyChanging arguments for MergeId</summary>
+        private static readonly PropertyChangingEventArgs mergeIdChangingEventArgs =
+            new PropertyChangingEventArgs(nameof(MergeId));
+
+        /// <summary>Shared PropertyChanging arguments for Time</summary>
+        private static readonly PropertyChangingEventArgs timeChangingEventArgs =
+            new PropertyChangingEventArgs(nameof(Time));
+
+        /// <summary>Shared PropertyChanging arguments for Severity</summary>
+        private static readonly PropertyChangingEventArgs severityChangingEventArgs =
+            new PropertyChangingEventArgs(nameof(Severity));
+
+        /// <summary>Shared PropertyChanging arguments for Text</summary>
+        private static readonly PropertyChangingEventArgs textChangingEventArgs =
+            new PropertyChangingEventArgs(nameof(Text));
+
+        /// <summary>Shared PropertyChanging arguments for MergelogFilename</summary>
+        private static readonly PropertyChangingEventArgs mergelogFilenameChangingEventArgs =
+            new PropertyChangingEventArgs(nameof(MergelogFilename));
+
+        /// <summary>Shared PropertyChanging arguments for Ordering</summary>
+        private static readonly PropertyChangingEventArgs orderingChangingEventArgs =
+            new PropertyChangingEventArgs(nameof(Ordering));
+
         /// <summary>Occurs when a property value is about to change</summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
@@ -196,17 +169,44 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Writes one column. An equal value is ignored; otherwise the change is announced, stored
+        /// and announced again. Both events take the column name from the same arguments, so they
+        /// always agree on it.
+        /// </summary>
+        private void SetColumn<T> (ref T field, T value, PropertyChangingEventArgs changing)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            SendPropertyChanging(changing);
+            field = value;
+            SendPropertyChanged(changing.PropertyName);
+        }
+
+        /// <summary>
+        /// Announces that this object is about to change without naming a column. The column
+        /// setters do not come through here; they call the overload that takes arguments.
+        /// </summary>
+        protected virtual void SendPropertyChanging ()
+        {
+            SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
         /// Raised before the field is overwritten, so a change tracker listening here can capture
-        /// the original values while they are still in place.
-        /// </summary>
-        protected virtual void SendPropertyChanging ()
+        /// the original values while they are still in place. The arguments name the column that
+        /// is about to change.
+        /// </summary>
+        protected virtual void SendPropertyChanging (PropertyChangingEventArgs e)
         {
             // Copying the delegate to a local first means a listener removed between the null
             // check and the call cannot cause a NullReferenceException.
             var h = PropertyChanging;
             if (h != null)
             {
-                h(this, emptyChangingEventArgs);
+                h(this, e);
             }
         }
 
